Asking for help on this component in the data flow designer does nothing: no window, no message, no sign that the request was heard. Someone configuring it for the first time has to guess what it does, which connections it needs and what its properties mean, although the component already carries names and descriptions for all of these. Help should show that information in a dialog, and should point out any connection that still lacks a connection manager. Property values must not be displayed. If help is requested before the component is initialized, say so plainly.

Help is part of the designer interface this class implements, and today its body is a single comment saying there is nothing to do. The comment above it promises to display the help file associated with the component, but no file is opened and no window appears. From the user's side, a request for help is indistinguishable from a broken one. The class summary confirms that this is the present state, since it says only Initialize and Edit do any work.

The raw material for useful help is already at hand. Initialize stores the component metadata in md, and that object exposes a name, a description, a collection of runtime connections and a collection of custom properties, each with its own name and description. So I can describe the component from what it publishes about itself, without a new document that would have to be written, shipped and kept in step with the component.

The old comment suggests the other route, which is to open a help file. I prefer not to take it. It needs a file to be deployed beside the assembly and a way to locate it on every designer machine, and a missing file puts us back where we are now. A text built from md is always as current as the metadata, and a plain MessageBox is enough to show it, because the file already uses Windows Forms.

Concretely, suppose md has the name "Source", the description "Reads rows", one connection called "Main" with an empty description and an empty ConnectionManagerID, and one property "Command" described as "Statement to run". At present Help returns without showing anything. With the new code the dialog is captioned "Source Help" and starts with "Source: Reads rows". Under "Connections:" it lists "Main" followed by an indented "No connection manager is assigned yet.", and under "Properties:" it lists "Command: Statement to run".

The second example is the awkward one: Help called on a fresh instance, before Initialize. Then md is null, and reading md.Name would throw inside the designer. Nothing in the class enforces an order between the two calls, so Help checks for this itself and shows a short message saying the component has not been initialized and no help is available. That is better than silence, which is exactly the fault being removed, and it leaves the later, normal case untouched.

Descriptions are optional, so a small helper, AppendHelpEntry, writes just the name when the description is null or empty, which avoids a dangling colon. The same helper formats the component's own first line, the connections and the properties, so the three read alike. A section whose collection is empty is left out entirely, heading included. The connection check only looks for an empty ConnectionManagerID; a connection whose ID points to a manager that has since been deleted is not flagged. Validation of the component is probably the better place for that, and I do not want Help to pretend to be a validator.

I deliberately leave property values out. Help is there to explain what a setting is for, and the editor is where its content belongs. A value can also be long, such as a whole statement, which would swamp a message box, and it may hold something the user would not expect to see in a help window. Names and descriptions stay short, so the dialog should remain readable for a component of ordinary size. A component with a very long list of properties would make a tall box, which I accept for now.

Two comments become wrong once Help does something. The class summary has to name Help among the working members, and the comment in Initialize has to say that the stored metadata serves both Edit and Help. The comment above Help also changes, since no help file is involved. The signature stays as it is, so callers compile as before; what they will notice is that the call now opens a modal dialog over parentWindow and returns only when the user closes it.

Because the text is built in BuildHelpText, apart from the message box, the content can be checked without a window if the method is reached through reflection or made internal later. A test should pin down that an empty description yields the bare name, that empty collections produce no heading, that the missing-manager line appears only for an empty ConnectionManagerID, and that no property value ever turns up in the text. The uninitialized case is best checked by hand in the designer, along with the dialog's ownership by the parent window.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.SqlServer.Dts.Runtime;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
@@ -10,7 +11,7 @@
 namespace MELMETIX.SSIS.CustomTasks.DataReaderNAVNative
 {
     /// <summary>
-    /// Designer UI for the component. Only Initialize and Edit do any work.
+    /// Designer UI for the component. Only Initialize, Edit and Help do any work.
     /// </summary>
     public class SQLEditorUI : IDtsComponentUI
     {
@@ -24,10 +25,17 @@
 
         #region IDtsComponentUI
 
-        //Display the help file associated with this component
+        //Displays a description of this component, its connections and its properties
         public void Help(IWin32Window parentWindow)
         {
-            //Nothing to do here
+            // Without Initialize there is no metadata to describe.
+            if (md == null)
+            {
+                MessageBox.Show(parentWindow, "The component has not been initialized, so no help is available.", "Help", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            MessageBox.Show(parentWindow, BuildHelpText(), md.Name + " Help", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         //Creates a new instance of this component    
@@ -66,7 +74,7 @@
         //Sets the initial metadata for the component when added to the data flow
         public void Initialize(IDTSComponentMetaData100 dtsComponentMetadata, IServiceProvider serviceProvider)
         {
-            // Kept for later Edit calls, which pass it to the form.
+            // Kept for later calls: Edit passes it to the form, Help describes it.
             md = dtsComponentMetadata;
         }
 
@@ -76,6 +84,50 @@
         public SQLEditorUI()
         {
         }
+
+        #region Help Text
+
+        //Builds the help text from what the component publishes about itself
+        private string BuildHelpText()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendHelpEntry(text, md.Name, md.Description);
+
+            if (md.RuntimeConnectionCollection.Count > 0)
+            {
+                text.AppendLine();
+                text.AppendLine("Connections:");
+                foreach (IDTSRuntimeConnection100 connection in md.RuntimeConnectionCollection)
+                {
+                    AppendHelpEntry(text, connection.Name, connection.Description);
+                    if (String.IsNullOrEmpty(connection.ConnectionManagerID))
+                    {
+                        text.AppendLine("    No connection manager is assigned yet.");
+                    }
+                }
+            }
+
+            if (md.CustomPropertyCollection.Count > 0)
+            {
+                text.AppendLine();
+                text.AppendLine("Properties:");
+                // Values are left out on purpose; they belong in the editor.
+                foreach (IDTSCustomProperty100 property in md.CustomPropertyCollection)
+                {
+                    AppendHelpEntry(text, property.Name, property.Description);
+                }
+            }
+
+            return text.ToString();
+        }
+
+        //Adds one line; the name stands alone when there is no description
+        private static void AppendHelpEntry(StringBuilder text, string name, string description)
+        {
+            text.AppendLine(String.IsNullOrEmpty(description) ? name : name + ": " + description);
+        }
+
+        #endregion
     }
 
 }
